The output tests check only thin slices of what a pass produces. The unconverted map path is checked by prefix only, so a stray fourth point or a leaked bad line would pass. The HTML checks look at the last row but not the first two. The saved workbook is typed-checked in one cell. The half-adjust rounding checks are tucked inside the map test. Nothing shows that the map-conversion checkbox changes only the map path and leaves the table, workbook, chart series and chart range untouched. The suite should pin each of these down.

The file drives a `Window` through `Pass(Log)` and then reads the intermediate state by name: `data4map`, `htmlTRbuffer`, the `worksheet`, the `series1` chart series and the buttons. The log is built so that lines 1, 2 and 4 are good. Line 0 has no brackets, and line 3 has a latitude of `35x0.3000` that cannot be converted. Most tests build on `Passed()`, which ticks `gMapConvCheckBox` first. Another test file also calls `Passed()`, so I leave that helper exactly as it is.

Several checks are weaker than the data allows. `MapPathConvertsOnlyWhenCheckedAndRoundsHalvesAwayFromZero` checks the unchecked map path with `StartsWith("|3540.1234,13945.6789|3540.2000,13945.7000|")`. That prefix covers two of the three points. A trailing fragment from line 3, or a missing fourth point, would still pass. The converted path is already compared with `Equal` in the first test, so the raw path should be compared the same way: `|3540.1234,13945.6789|3540.2000,13945.7000|3540.3000,13945.8000`, with no trailing separator, to match the converted string.

The same test also carries three `ToHalfAdjust` assertions that have nothing to do with the checkbox. That is why its name mixes two topics. I split them out into a `[Theory]`. It keeps the three existing cases: 2.5 at 0 digits gives 3, -2.5 gives -3, and 0.66872333 at 6 digits gives 0.668723. It adds cases that really test "half away from zero". 1.5 gives 2 and -0.5 gives -1, which are ties where banker's rounding would differ on -0.5 and 2.5. 2.4 gives 2, so a rule that always rounds up is caught. 0.125 and -0.125 at 2 digits give 0.13 and -0.13. Those values are exact in binary, so the tie is genuine. Once the rounding leaves, the map test is renamed to say only what it still checks.

The `InlineData` values are doubles because the existing calls already compare the result against double literals such as 0.668723. `ToHalfAdjust` therefore returns something comparable as a double, and `Assert.Equal(expected, ...)` with a double `expected` fits.

In the first test, `series1` is checked on `XValue` only, which holds the longitudes. The chart test treats `YValues[0]` as the latitude axis, since the goal point's Y is the goal latitude. I add the matching latitude assertion {3540.1234, 3540.2, 3540.3}, so a swapped or misparsed latitude column no longer slips through.

The HTML test fully spells out the row for ID 4, but for ID 1 it has only `<td>1</td>`. That string could match many things. I keep that assertion and add a prefix check for row 1 and another for row 2. Row 1 runs up to its Forward cell, because its Parachute and Landing fields are empty in the log and the text they turn into is not fixed by anything here. Row 2 runs up to the Parachute cell, which should read YES since the field holds `P`, as row 4 shows. Row 2's Landing field is empty, so I stop before it. I also assert that neither the raw `35x0.3000` nor the `CanSat downlink` banner line shows up in the report. `DoesNotContain("<td>3</td>")` alone does not prove the rest of the bad line was dropped.

The xlsx test checks one numeric cell, B5. In the saved file it checks neither the ID column nor the skipped row. The in-memory worksheet test does check IDs 1, 2, 4 in rows 5, 6, 8 and an empty row 7. I repeat those checks against the workbook read back from disk, because saving is where a gap row could collapse. I also check that the whole of B8:H8 is typed as Number and holds 3540.3, 13945.8, 8, 48, 0.95, 93 and 0. The direction and forward columns are integers in the log, so they come back as 93.0 and 0.0.

In the chart test, the goal point's `YValues[0]` is checked, but its `XValue` is not, and neither is the number of path points. I add that the goal X is 13945.75, the longitude typed in before the first click and never changed. I also add that series 0 has exactly three points, which ties the START/END labels at indexes 0 and 2 to the three good lines.

The largest gap is that nothing shows what the checkbox leaves alone. `Passed()` always ticks it, and the only unticked run checks `data4map` alone. So I add a fact that builds one window with `Passed()` and one plain window that is passed the same log. I first assert that the plain window's checkbox really starts unchecked. Then I compare between the two: the `htmlTRbuffer` strings, the `series1` X and Y values, and the latitude and longitude cells in rows 5, 6 and 8 of the worksheet. Row 7 must stay empty in the raw sheet too, and both generate buttons must be enabled. Finally the raw window clicks `chartRangeButton` and must show the same four range strings the converted run shows: "3540.3", "3540.1234", "13945.8", "13945.6789". This pins that the range is taken from the raw DDMM values, not from degrees.

I place the new fact before the chart test so that it sits beside the other `Passed()`-based cases. Comparing the two windows, instead of restating every expected value, keeps the test about the invariant. The absolute values are already pinned by the other tests, so if one is wrong both will say so.

Every call I use except `Assert.False` and `All` is already used elsewhere in the file in the same way: `Get<T>` with the same names, `Click` with `Window.GenerateDataTab`, `Range(...).Cells()`, `GetDouble`, `DataType`, `Row(...).IsEmpty()`. `Enumerable.All` comes from `System.Linq`, which is already imported. No new usings are needed, and no existing assertion is removed or loosened.

One thing still has to be checked: that two `Window` instances can live at once in one test. Each is disposed by its own `using`, and nothing in the existing tests suggests shared static state between windows. The new fact relies on that only for reading state, plus a chart-range click on the raw window.

@@ -41,6 +41,7 @@
                 Assert.Equal(new[] { 1.0, 2.0, 4.0 }, new[] { 5, 6, 8 }.Select(row => sheet.Cell(row, 1).GetDouble()));
                 Assert.True(sheet.Row(7).IsEmpty());
                 Assert.Equal(new[] { 13945.6789, 13945.7, 13945.8 }, window.Get<Series>("series1").Points.Select(p => p.XValue));
+                Assert.Equal(new[] { 3540.1234, 3540.2, 3540.3 }, window.Get<Series>("series1").Points.Select(p => p.YValues[0]));
                 Assert.Equal(0, window.Get<ProgressBar>("intmDataProgressBar").Value);
                 Assert.True(window.Get<Button>("generateHTMLbutton").Enabled && window.Get<Button>("generateDotNetChartButton").Enabled);
                 Assert.Contains("Completed", window.Messages);
@@ -60,7 +61,11 @@
                 Assert.Matches(@"^html\\HTMLlog_[0-9_-]+\.html$", window.Get<string>("generatedHtmlPath"));
                 Assert.Contains("<tr><td>4</td><td>3540.3000</td><td>13945.8000</td><td>8.0</td><td>48.0</td><td>0.95</td><td>93</td><td>0</td><td>YES</td><td>YES</td></tr>", html);
                 Assert.Contains("<td>1</td>", html);
+                Assert.Contains("<tr><td>1</td><td>3540.1234</td><td>13945.6789</td><td>12.5</td><td>45.0</td><td>0.98</td><td>90</td><td>1</td>", html);
+                Assert.Contains("<tr><td>2</td><td>3540.2000</td><td>13945.7000</td><td>10.0</td><td>46.0</td><td>0.97</td><td>91</td><td>1</td><td>YES</td>", html);
                 Assert.DoesNotContain("<td>3</td>", html);
+                Assert.DoesNotContain("35x0.3000", html);
+                Assert.DoesNotContain("CanSat downlink", html);
                 Assert.Contains("Lepus", html);
                 Assert.Contains("2026/08/01", html);
                 Assert.DoesNotContain("{{", html);
@@ -87,7 +92,45 @@
                     Assert.Equal(3540.1234, sheet.Cell("B5").GetDouble());
                     Assert.Equal("P", sheet.Cell("I6").GetString());
                     Assert.Equal("G", sheet.Cell("J8").GetString());
+                    Assert.Equal(new[] { 1.0, 2.0, 4.0 }, new[] { 5, 6, 8 }.Select(row => sheet.Cell(row, 1).GetDouble()));
+                    Assert.True(sheet.Row(7).IsEmpty());
+                    Assert.True(sheet.Range("B8:H8").Cells().All(cell => cell.DataType == XLDataType.Number));
+                    Assert.Equal(new[] { 3540.3, 13945.8, 8.0, 48.0, 0.95, 93.0, 0.0 },
+                        sheet.Range("B8:H8").Cells().Select(cell => cell.GetDouble()));
                 }
+            }
+        }
+
+        [Fact]
+        public void MapConversionLeavesEveryOtherOutputAlone()
+        {
+            using (Window converted = Passed())
+            using (Window raw = new Window())
+            {
+                Assert.False(raw.Get<CheckBox>("gMapConvCheckBox").Checked);
+                raw.Pass(Log);
+
+                Assert.Equal(converted.Get<string>("htmlTRbuffer"), raw.Get<string>("htmlTRbuffer"));
+                Assert.Equal(
+                    converted.Get<Series>("series1").Points.Select(p => p.XValue),
+                    raw.Get<Series>("series1").Points.Select(p => p.XValue));
+                Assert.Equal(
+                    converted.Get<Series>("series1").Points.Select(p => p.YValues[0]),
+                    raw.Get<Series>("series1").Points.Select(p => p.YValues[0]));
+
+                IXLWorksheet convertedSheet = converted.Get<IXLWorksheet>("worksheet");
+                IXLWorksheet rawSheet = raw.Get<IXLWorksheet>("worksheet");
+                foreach (int row in new[] { 5, 6, 8 })
+                {
+                    Assert.Equal(convertedSheet.Cell(row, 2).GetDouble(), rawSheet.Cell(row, 2).GetDouble());
+                    Assert.Equal(convertedSheet.Cell(row, 3).GetDouble(), rawSheet.Cell(row, 3).GetDouble());
+                }
+                Assert.True(rawSheet.Row(7).IsEmpty());
+                Assert.True(raw.Get<Button>("generateHTMLbutton").Enabled && raw.Get<Button>("generateDotNetChartButton").Enabled);
+
+                raw.Click(Window.GenerateDataTab, "chartRangeButton");
+                Assert.Equal(new[] { "3540.3", "3540.1234", "13945.8", "13945.6789" },
+                    new[] { "latMaxTextBox", "latMinTextBox", "lngMaxTextBox", "lngMinTextBox" }.Select(box => raw.Get<TextBox>(box).Text));
             }
         }
 
@@ -113,20 +156,34 @@
                 Assert.Equal("[START]", chart.Series[0].Points[0].Label);
                 Assert.Equal("[END]", chart.Series[0].Points[2].Label);
                 Assert.Equal(3540.25, chart.Series[1].Points.Single().YValues[0]);
+                Assert.Equal(13945.75, chart.Series[1].Points.Single().XValue);
+                Assert.Equal(3, chart.Series[0].Points.Count);
             }
         }
 
         [Fact]
-        public void MapPathConvertsOnlyWhenCheckedAndRoundsHalvesAwayFromZero()
+        public void MapPathConvertsOnlyWhenChecked()
         {
             using (Window window = new Window())
             {
                 window.Pass(Log);
                 Assert.StartsWith("|3540.1234,13945.6789|3540.2000,13945.7000|", window.Get<string>("data4map"));
+                Assert.Equal("|3540.1234,13945.6789|3540.2000,13945.7000|3540.3000,13945.8000", window.Get<string>("data4map"));
             }
-            Assert.Equal(3, ConstellationMain.ToHalfAdjust(2.5, 0));
-            Assert.Equal(-3, ConstellationMain.ToHalfAdjust(-2.5, 0));
-            Assert.Equal(0.668723, ConstellationMain.ToHalfAdjust(0.66872333, 6));
+        }
+
+        [Theory]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(-2.5, 0, -3.0)]
+        [InlineData(0.66872333, 6, 0.668723)]
+        [InlineData(1.5, 0, 2.0)]
+        [InlineData(-0.5, 0, -1.0)]
+        [InlineData(2.4, 0, 2.0)]
+        [InlineData(0.125, 2, 0.13)]
+        [InlineData(-0.125, 2, -0.13)]
+        public void HalfAdjustRoundsHalvesAwayFromZero(double value, int digits, double expected)
+        {
+            Assert.Equal(expected, ConstellationMain.ToHalfAdjust(value, digits));
         }
     }
 }
